Lua controllers bound to a GameObject hear only part of its life. When the object is switched off, switched on again or destroyed, Lua gets no call, so a controller cannot pause, resume or clean up. Lasting contact is only written to the log, and there is no fixed-step or late-frame call. We want Lua functions named OnEnable, OnDisable, OnDestroy, FixedUpdate, LateUpdate, OnCollisionStay and OnTriggerStay to be called when the table has them. OnEnable must follow Awake, teardown calls should not be made while the application quits, and the stay log message should go.

The component exists to pass Unity callbacks on to functions of a Lua table, yet the end of the object's life stops in C#. OnDestroy does one thing, which is to set table to null. A controller that holds timers, listeners or references to other objects therefore gets no moment at which to let go of them. Nothing tells it about being switched off and on either, so a pooled object that is hidden and shown again looks, from Lua, as if nothing happened.

Physics has a similar hole. OnCollisionStay writes the text OnCollisionStay........ to the log, and its own comment says that no Lua function is called. That is the worst of both: the script cannot react to lasting contact, and the console gets a line for every step that the contact goes on. Triggers need a stay handler for the same reason, and FixedUpdate and LateUpdate belong with them, because scripts that move bodies or follow a camera depend on those two moments.

The tempting approach is to write each new handler as a plain lookup and call. That fails for OnEnable. Unity runs OnEnable inside AddComponent when the object is active, and Add only stores the table later, shortly before CallAwake. A naive OnEnable would dereference a null table there, and even with a null check Lua would miss its first OnEnable and then receive an OnDisable that has no partner.

So I separate two facts. _isActive records what Unity last said, and it is set even when there is no Lua side yet. _luaReady becomes true only when CallAwake has finished. OnEnable and OnDisable always update the first and forward only if the second holds. After CallAwake, Add looks at _isActive and, if it is true, delivers the OnEnable that could not be delivered earlier. That gives Lua the order Unity itself uses: Awake, then OnEnable.

Take an active object whose Lua table defines Awake, OnEnable, OnDisable and OnDestroy. Today Add leads to the Lua Awake, a later SetActive(false) reaches Lua as nothing, and Destroy ends in table = null with no call. With the new code, Add produces Awake and then OnEnable before it returns, SetActive(false) produces OnDisable, and SetActive(true) produces OnEnable again. Destroying the active object produces OnDisable followed by OnDestroy, and only then is the table cleared.

If the object is inactive when Add is called, Unity holds back its OnEnable, so _isActive stays false and Add sends only Awake. The first activation then forwards OnEnable, because _luaReady is already true. If the Lua Awake itself deactivates the object, Unity's OnDisable arrives while _luaReady is still false. It is not forwarded, and Add then sees _isActive as false and sends nothing. Lua gets neither half of the pair, which is right. An Awake that switches the object off and on again ends with one OnEnable, after Awake has returned.

An Awake that destroys its object immediately needs care. OnDestroy runs in the middle of CallAwake and clears table, so the lookups I place after the Lua call would then hit null. I return early in that case, and Add still returns cp.table, which is null, as it does now. When New does not return a single value, CallAwake never runs, so _luaReady stays false and none of the new callbacks touches the missing table.

Quitting is the other hazard. Unity gives no useful guarantee about the order in which objects are torn down at exit, and whatever owns the Lua state has probably closed it before some of these components are destroyed. Calling into a closed state can do worse than throw. OnApplicationQuit comes before that teardown, so it sets _quitting and the enable, disable and destroy calls stop from then on. The price is that Lua gets no cleanup call at exit, which I accept because the process is ending.

I make _quitting static because inactive objects do not receive OnApplicationQuit, yet they may still be destroyed during shutdown. One active component is then enough to silence all of them. If the editor is configured to enter play mode without a domain reload, the flag would survive into the next session. That setting still has to be checked for this project.

For the callbacks that run every step or frame I fetch the functions once, at the end of CallAwake. The header describes the existing handlers as looking up on first use. For a table that lacks the function, that style probably means asking again each time, which is a poor bargain for FixedUpdate, LateUpdate and the stay events that most controllers may never define. With the fetch after Awake, an absent function costs one null comparison per callback. The limit is that a function Lua adds to its table after Awake is not seen, and the field comment says so.

Enable, disable and destroy are rare, so they look their function up on each call, as Start does according to the header. They share one small helper, CallLifecycle, since all three carry the same conditions and pass the same two arguments, the table and this object's GameObject. The stay handlers instead pass the other object's GameObject, in line with the enter and exit handlers, and I extend the comment that states this. For a contact lasting three physics steps, the present code logs three lines and calls nothing. The new code logs nothing and calls the Lua OnCollisionStay three times with the other object.

In OnDestroy the clearing goes into a finally block. Until now nothing could fail before table = null. Once a script runs first, it may raise an error, and the component should still drop its reference. I call Lua before clearing rather than after, so that a cleanup function that asks for the object's table still finds it.

Compatibility mostly concerns Lua scripts. Add and Get keep their signatures, which the generated Lua binding relies on, and the pointer handlers that the editor tests call directly are untouched. A script that already has a function with one of the seven names, and calls it by hand, will now have it called by the component too. That follows directly from what is wanted, but the existing scripts should be searched for such names.

A test should pin down the order for an active object, with Awake before OnEnable and exactly one of each. It should also cover an inactive object that is activated later, an Awake that deactivates its own object, and destruction, where OnDestroy arrives while the table is still set and table is null afterwards. One more case should give a table with none of the new functions and check that nothing throws. For contact, it is enough to check that the stay handlers pass the other object and not their own.

@@ -3,9 +3,12 @@
  * puts the component on the object, calls the Lua class's New with the object and the component,
  * and keeps the single returned table. It then calls the table's Awake. Lifecycle, physics and
  * pointer events call same-named Lua functions with the table as the first argument. Update,
- * collision, trigger and pointer handlers look up their function on first use and cache it. Start,
- * CallAwake and onEvent look it up on every call. Every handler needs table to be set; OnDestroy
- * clears it.
+ * collision enter and exit, trigger enter and exit, and pointer handlers look up their function on
+ * first use and cache it; they need table to be set. Start, CallAwake and onEvent need it too and
+ * look their function up on every call, as do the enable, disable and destroy handlers. Those
+ * three reach Lua only after Awake has returned, and not while the application is quitting.
+ * FixedUpdate, LateUpdate and the stay handlers use functions fetched once, right after Awake.
+ * OnDestroy tells Lua first and then clears table.
  */
 using UnityEngine;
 using LuaInterface;
@@ -32,12 +35,35 @@
         private LuaFunction _triggerExitFunc;
         private LuaFunction _pointDownFunc;
         private LuaFunction _pointUpFunc;
+        /// <summary>
+        /// Fetched once by CallAwake, because these callbacks run every step or frame and a table
+        /// may well lack them. A function that Lua adds to its table after Awake is not picked up.
+        /// </summary>
+        private LuaFunction _fixedUpdateFunc;
+        private LuaFunction _lateUpdateFunc;
+        private LuaFunction _collisionStayFunc;
+        private LuaFunction _triggerStayFunc;
+        /// <summary>
+        /// True between Unity's OnEnable and OnDisable, even while there is no Lua table yet.
+        /// </summary>
+        private bool _isActive;
+        /// <summary>
+        /// True once the Lua Awake has returned; no enable, disable or destroy call is made before.
+        /// </summary>
+        private bool _luaReady;
+        /// <summary>
+        /// Shared by all components, because inactive objects do not receive OnApplicationQuit but
+        /// can still be destroyed during shutdown.
+        /// </summary>
+        private static bool _quitting;
 
        
 
         /// <summary>
         /// Returns null if the class has no New or New does not return exactly one value. In the
-        /// second case the component has already been added and is left with a null table.
+        /// second case the component has already been added and is left with a null table. On an
+        /// active object the Lua OnEnable runs after Awake and before this method returns; on an
+        /// inactive one it runs at the first activation.
         /// </summary>
         public static LuaTable Add(GameObject go, LuaTable tableClass, bool addNavMeshAgent)
         {
@@ -60,6 +86,10 @@
             }
             //调用Awake
             cp.CallAwake();
+            // AddComponent already ran Unity's OnEnable, when there was no table to call. If the
+            // object is still active after Awake, Lua is told now.
+            if (cp._isActive)
+                cp.CallLifecycle("OnEnable");
 
             return cp.table;
         }
@@ -90,6 +120,53 @@
                 // reference to it.
                 f.Call<LuaTable, GameObject,EventComponent>(table, gameObject,this);
             }
+
+            // An Awake that destroys the object immediately has already cleared table.
+            if (table == null)
+                return;
+
+            _fixedUpdateFunc = table.GetLuaFunction("FixedUpdate");
+            _lateUpdateFunc = table.GetLuaFunction("LateUpdate");
+            _collisionStayFunc = table.GetLuaFunction("OnCollisionStay");
+            _triggerStayFunc = table.GetLuaFunction("OnTriggerStay");
+            _luaReady = true;
+        }
+
+        /// <summary>
+        /// Calls the named Lua function with the table and this object. Does nothing before the
+        /// Lua Awake has returned, while the application quits, or if the table lacks the function.
+        /// </summary>
+        private void CallLifecycle(string funcName)
+        {
+            if (!_luaReady || _quitting)
+                return;
+
+            LuaFunction f = table.GetLuaFunction(funcName);
+            if (f != null)
+            {
+                f.Call<LuaTable, GameObject>(table, gameObject);
+            }
+        }
+
+        void OnEnable()
+        {
+            // The first call comes from inside AddComponent, before Add has a table; Add makes up
+            // for it after Awake.
+            _isActive = true;
+            CallLifecycle("OnEnable");
+        }
+
+        void OnDisable()
+        {
+            _isActive = false;
+            CallLifecycle("OnDisable");
+        }
+
+        void OnApplicationQuit()
+        {
+            // Objects are torn down in no fixed order from here on, so the Lua state may be closed
+            // before this component is disabled and destroyed.
+            _quitting = true;
         }
 
         // Use this for initialization
@@ -103,6 +180,15 @@
             }
         }
 
+        // FixedUpdate is called once per physics step
+        void FixedUpdate()
+        {
+            if (_fixedUpdateFunc != null)
+            {
+                _fixedUpdateFunc.Call<LuaTable, GameObject>(table, gameObject);
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -116,9 +202,27 @@
         }
 
 
+        // LateUpdate is called once per frame, after every Update
+        void LateUpdate()
+        {
+            if (_lateUpdateFunc != null)
+            {
+                _lateUpdateFunc.Call<LuaTable, GameObject>(table, gameObject);
+            }
+        }
+
         private void OnDestroy()
         {
-            table = null;
+            try
+            {
+                // Lua is called first, so that its cleanup can still reach the table.
+                CallLifecycle("OnDestroy");
+            }
+            finally
+            {
+                // Cleared even if the Lua function raises an error.
+                table = null;
+            }
         }
 
         #region en-发生碰撞
@@ -130,8 +234,8 @@
 
             if (_collisionEnterFunc != null)
             {
-                // Passes the other object's GameObject, not this one; the trigger and
-                // collision-exit handlers do the same.
+                // Passes the other object's GameObject, not this one; the trigger, collision-exit
+                // and collision-stay handlers do the same.
                 _collisionEnterFunc.Call<LuaTable, GameObject>(table, collisionInfo.gameObject);
             }
             
@@ -149,8 +253,11 @@
 
         void OnCollisionStay(Collision collisionInfo)
         {
-            // Stay events are only logged; no Lua function is called for them.
-            Debug.Log("OnCollisionStay........");
+            // Runs on every physics step while the contact lasts, so nothing is looked up here.
+            if (_collisionStayFunc != null)
+            {
+                _collisionStayFunc.Call<LuaTable, GameObject>(table, collisionInfo.gameObject);
+            }
         }
 
         void OnTriggerEnter(Collider collisionInfo)
@@ -164,6 +271,14 @@
             }
             
         }
+        void OnTriggerStay(Collider collisionInfo)
+        {
+            if (_triggerStayFunc != null)
+            {
+                _triggerStayFunc.Call<LuaTable, GameObject>(table, collisionInfo.gameObject);
+            }
+        }
+
         void OnTriggerExit(Collider collisionInfo)
         {
             if (_triggerExitFunc == null)
